The dedicated funds with the 2nd, 3rd and 4th suffixes each keep their allocation bands and ISIN slots in separately named text properties. Code that wants to treat those funds alike must spell out every name three times, and nothing says whether a band's minimum exceeds its maximum. I want to read the bands and ISIN slots of funds 2 to 4 by fund number, in one shape, and to ask whether a fund's bands make sense as percentages. Existing properties, their names and their stored text must stay as they are.

The header describes the layout plainly: repeated form sections are flat copies with ordinal suffixes, every member is an auto-implemented property, and parsing, range checks and rules between fields are left to other code. That is a fair way to receive a form. It is a poor way to read one, because a fund number cannot select a property name. Whoever wants the cash band of fund 3 has to write PCCashMinPercentage3rd and PCCashMaxPercentage3rd, then repeat the work for the other suffixes.

The ISIN names make this worse. The slot digit sits directly before the suffix, so PCFirstISINNumber23rd is slot 2 of the 3rd fund, while PCFirstISINNumber32nd is slot 3 of the 2nd fund. Those two are easy to swap, and both are strings, so the compiler accepts the mistake. I want that decoding done once, beside the declarations, where a reader can compare the names against the properties just above.

The second need is meaning. The comment on the 2nd fund's bands says outright that a band such as min "10", max "30" is stored as is and that nothing checks its order or whether the bands fit within 100. Each reader must parse the text itself, and a careless one may compare strings, where "9" sorts after "10". The rule belongs to the allocation itself, so it makes sense for the class that holds the bands to answer the question.

The obvious alternative is to replace the flat properties with a collection of fund objects. I reject it. The property names are probably bound to form posts, to a stored schema and to queries, and renaming or moving them would break all of those at once. Leaving every property in place and building a view on demand gives the uniform shape without touching storage. The view is a snapshot: changing a property later does not change a list already returned.

Reflection is another option: build the name from an asset class, Min or Max, and the suffix, then look it up. It would be shorter, but a typo would only fail at run time and a rename would escape the compiler. Ten explicit lines per fund are dull but checked. So each suffix gets one private method for its bands and one for its ISIN slots, and GetDedicatedFundBands and GetDedicatedFundIsins choose among them by number.

I use methods rather than computed properties on the entity. A new property could be picked up by an object mapper or a serializer as though it were another form answer, whereas a method is normally ignored by both. The file imports a GraphQL entity namespace, so it still has to be checked whether the schema is built by inspecting public methods. If it is, the three public methods would need to be excluded there.

The fund number runs from 2 to 4, matching the suffixes. Any other number raises ArgumentOutOfRangeException instead of returning an empty list, because an empty list would look like a fund with no allocation. The first fund has no suffix, and its fields probably live partly elsewhere with types that need their own look, so I leave it out and say so in the documentation of the method.

Every call returns all ten bands or all three slots, filled or not. Dropping blank ones would hide positions and force callers to guess which slot they hold, so each ISIN entry carries its slot number and an IsEmpty flag. Include and exclude stay as the posted text, since I have no safe basis for deciding which strings mean yes. The add markers are not consulted either; a caller that honours them must still do so itself.

For a band, the original text stays available next to the parsed numbers. Parsing accepts surrounding spaces, one trailing percent sign, and either a point or a comma as the decimal mark, because a form used across countries probably receives both. It always uses the invariant culture, so the server's locale cannot change the result. No sign and no thousands grouping is accepted, so "-5" is unreadable, and "1,000" reads as 1, which I accept for a percentage.

Take min "10" and max "30" for the 2nd fund's bonds. Today the class offers only those two strings under their two names. With the new view, GetDedicatedFundBands(2) gives a Bond entry whose Min is 10, whose Max is 30 and whose IsValid is true. Now take min "40%" and max "12,5". Today these are stored just as quietly. The new entry reads 40 and 12.5 and is not valid, because the minimum is above the maximum.

The total needs care. Maximums may well add up to far more than 100, since they are ceilings, so summing them proves nothing. Minimums are different: if bonds require at least "60" and equities at least "50", each with a maximum of "80", every band is fine alone, yet the fund cannot hold 110 percent. AreDedicatedFundBandsValid therefore rejects a fund when any band is invalid or when its minimums exceed 100. Exactly 100 passes.

A blank field is not an error at this level. A missing minimum adds nothing to the total, and a missing maximum sets no ceiling, so a fund with all twenty fields blank counts as valid. Whether a fund must be filled in is a form rule that depends on what the applicant chose, and mixing it in here would make the answer misleading for a fund that was never requested. Text that cannot be read, such as "abc", or a value above 100, does make the band invalid.

Nothing calls the check from a setter, and I keep it that way. A form is filled in piece by piece, so a minimum may arrive before its maximum, and saved records with odd values must still load. The three comments that describe the class as free of logic or the bands as unchecked would become false, so the header, the 2nd fund's band comment and the 3rd fund's comment all need new wording. They should still make clear that assignment itself validates nothing.

Tests should mainly guard the mapping, since that is where a slip is likely. Giving each suffixed property a distinct value and asserting each entry for funds 2, 3 and 4 would catch a swapped name. Beyond that, I would pin equal min and max as valid, "100" as valid and "100.5" as not, a comma and a point giving the same number, minimums totalling exactly 100 and just over it, a wholly blank fund, and the exception for fund numbers 1 and 5.

@@ -1,13 +1,19 @@
 /*
  * Declares one part of the ApplicationProcess workflow entity, which derives from EntityBase and
  * implements IWorkflowEntity, and holds the form answers for fund choices, dedicated funds,
- * beneficial owners, suitability, AML details and beneficiary clauses. Every member here is an
- * auto-implemented property with no logic, so other code must handle parsing, range checks and
- * rules between fields. Repeated form sections are stored as flat numbered or ordinal-suffixed
- * copies (2nd, 3rd, 4th) rather than collections, so supporting one more slot means adding a whole
- * new set of properties. Most amounts and percentages are strings, so their numeric meaning
- * depends on whoever reads them.
+ * beneficial owners, suitability, AML details and beneficiary clauses. Every stored member here is
+ * an auto-implemented property that validates nothing on assignment. Repeated form sections are
+ * stored as flat numbered or ordinal-suffixed copies (2nd, 3rd, 4th) rather than collections, so
+ * supporting one more slot means adding a whole new set of properties. Most amounts and
+ * percentages are strings, so their numeric meaning depends on whoever reads them.
+ *
+ * The exception is the allocation of dedicated funds 2 to 4: the methods in the last region read
+ * the suffixed bands and ISIN slots by fund number and check the bands as percentages. They only
+ * read the properties and store nothing. All other parsing, range checks and rules between fields
+ * are left to other code.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -355,8 +361,8 @@
         public string PCother2nd { get; set; }
         /// <summary>
         /// Each asset class has a min and a max percentage, both strings. A band such as min "10",
-        /// max "30" is stored as is, and this class does not check that min is at most max or that
-        /// the bands fit within 100.
+        /// max "30" is stored as is, and assigning it checks nothing. AreDedicatedFundBandsValid
+        /// tells whether each min is at most its max and whether the mins fit within 100.
         /// </summary>
         public string PCBondMinPercentage2nd { get; set; }
         public string PCBondMaxPercentage2nd { get; set; }
@@ -378,6 +384,27 @@
         public string PCRealStateFundMaxPercentage2nd { get; set; }
         public string PCCashMinPercentage2nd { get; set; }
         public string PCCashMaxPercentage2nd { get; set; }
+
+        /// <summary>
+        /// Gathers the allocation bands of the 2nd fund, one per asset class.
+        /// </summary>
+        private IReadOnlyList<DedicatedFundBand> GetAllocationBands2nd()
+        {
+            return new List<DedicatedFundBand>
+            {
+                new DedicatedFundBand(DedicatedFundAssetClass.Bond, PCBondMinPercentage2nd, PCBondMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.Equities, PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.BondsFund, PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.EquityFund, PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.MoneyMarketFund, PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.HedgeFund, PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.CommodityFund, PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.PrivateEquityFund, PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.RealStateFund, PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd),
+                new DedicatedFundBand(DedicatedFundAssetClass.Cash, PCCashMinPercentage2nd, PCCashMaxPercentage2nd)
+            };
+        }
+
         /// <summary>
         /// These ISIN slots repeat the unsuffixed slot pattern with the ordinal added: slot 1, then
         /// slot 2 with a digit 2 before the suffix, then slot 3 with a digit 3. Here include and
@@ -400,6 +427,20 @@
         public string PCFirstISINNumber32nd { get; set; }
         public string PCFirstISINName32nd { get; set; }
         public string PCFirstISINPercentage32nd { get; set; }
+
+        /// <summary>
+        /// Gathers the three ISIN slots of the 2nd fund in slot order.
+        /// </summary>
+        private IReadOnlyList<DedicatedFundIsin> GetIsinSlots2nd()
+        {
+            return new List<DedicatedFundIsin>
+            {
+                new DedicatedFundIsin(1, PCFirstIsinInclude2nd, PCFirstIsinExclude2nd, PCFirstISINNumber2nd, PCFirstISINName2nd, PCFirstISINPercentage2nd),
+                new DedicatedFundIsin(2, PCFirstIsinInclude22nd, PCFirstIsinExclude22nd, PCFirstISINNumber22nd, PCFirstISINName22nd, PCFirstISINPercentage22nd),
+                new DedicatedFundIsin(3, PCFirstIsinInclude32nd, PCFirstIsinExclude32nd, PCFirstISINNumber32nd, PCFirstISINName32nd, PCFirstISINPercentage32nd)
+            };
+        }
+
         /// <summary>
         /// The investor risk answer for the 2nd fund, stored as text. The name starts in lower
         /// case, as it stands.
@@ -437,6 +478,27 @@
         public string PCRealStateFundMaxPercentage4th { get; set; }
         public string PCCashMinPercentage4th { get; set; }
         public string PCCashMaxPercentage4th { get; set; }
+
+        /// <summary>
+        /// Gathers the allocation bands of the 4th fund, one per asset class.
+        /// </summary>
+        private IReadOnlyList<DedicatedFundBand> GetAllocationBands4th()
+        {
+            return new List<DedicatedFundBand>
+            {
+                new DedicatedFundBand(DedicatedFundAssetClass.Bond, PCBondMinPercentage4th, PCBondMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.Equities, PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.BondsFund, PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.EquityFund, PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.MoneyMarketFund, PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.HedgeFund, PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.CommodityFund, PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.PrivateEquityFund, PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.RealStateFund, PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th),
+                new DedicatedFundBand(DedicatedFundAssetClass.Cash, PCCashMinPercentage4th, PCCashMaxPercentage4th)
+            };
+        }
+
         public string PCFirstIsinInclude4th { get; set; }
         public string PCFirstIsinExclude4th { get; set; }
         public string PCFirstISINNumber4th { get; set; }
@@ -454,6 +516,20 @@
         public string PCFirstISINNumber34th { get; set; }
         public string PCFirstISINName34th { get; set; }
         public string PCFirstISINPercentage34th { get; set; }
+
+        /// <summary>
+        /// Gathers the three ISIN slots of the 4th fund in slot order.
+        /// </summary>
+        private IReadOnlyList<DedicatedFundIsin> GetIsinSlots4th()
+        {
+            return new List<DedicatedFundIsin>
+            {
+                new DedicatedFundIsin(1, PCFirstIsinInclude4th, PCFirstIsinExclude4th, PCFirstISINNumber4th, PCFirstISINName4th, PCFirstISINPercentage4th),
+                new DedicatedFundIsin(2, PCFirstIsinInclude24th, PCFirstIsinExclude24th, PCFirstISINNumber24th, PCFirstISINName24th, PCFirstISINPercentage24th),
+                new DedicatedFundIsin(3, PCFirstIsinInclude34th, PCFirstIsinExclude34th, PCFirstISINNumber34th, PCFirstISINName34th, PCFirstISINPercentage34th)
+            };
+        }
+
         public string riskAsInvestor4th { get; set; }
         public string PCDoesTheInvestment4th { get; set; }
         /// <summary>
@@ -572,8 +648,8 @@
         public bool PAThePolicyholder3rd { get; set; }
         public bool PAThePolicyholder4th { get; set; }
         /// <summary>
-        /// The 3rd fund's charges and allocation bands, with the same string min/max layout and no
-        /// ordering check as for the 2nd and 4th.
+        /// The 3rd fund's charges and allocation bands, with the same string min/max layout as for
+        /// the 2nd and 4th. Assigning a band checks no ordering here either.
         /// </summary>
         public string PCFinancialManagementChargePercentage3rd { get; set; }
         public string PCCustodyChargePercentage3rd { get; set; }
@@ -601,6 +677,27 @@
         public string PCRealStateFundMaxPercentage3rd { get; set; }
         public string PCCashMinPercentage3rd { get; set; }
         public string PCCashMaxPercentage3rd { get; set; }
+
+        /// <summary>
+        /// Gathers the allocation bands of the 3rd fund, one per asset class.
+        /// </summary>
+        private IReadOnlyList<DedicatedFundBand> GetAllocationBands3rd()
+        {
+            return new List<DedicatedFundBand>
+            {
+                new DedicatedFundBand(DedicatedFundAssetClass.Bond, PCBondMinPercentage3rd, PCBondMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.Equities, PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.BondsFund, PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.EquityFund, PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.MoneyMarketFund, PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.HedgeFund, PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.CommodityFund, PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.PrivateEquityFund, PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.RealStateFund, PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd),
+                new DedicatedFundBand(DedicatedFundAssetClass.Cash, PCCashMinPercentage3rd, PCCashMaxPercentage3rd)
+            };
+        }
+
         /// <summary>
         /// The 3rd fund's three ISIN slots follow the same slot-digit-plus-suffix pattern as the
         /// other funds.
@@ -622,6 +719,20 @@
         public string PCFirstISINNumber33rd { get; set; }
         public string PCFirstISINName33rd { get; set; }
         public string PCFirstISINPercentage33rd { get; set; }
+
+        /// <summary>
+        /// Gathers the three ISIN slots of the 3rd fund in slot order.
+        /// </summary>
+        private IReadOnlyList<DedicatedFundIsin> GetIsinSlots3rd()
+        {
+            return new List<DedicatedFundIsin>
+            {
+                new DedicatedFundIsin(1, PCFirstIsinInclude3rd, PCFirstIsinExclude3rd, PCFirstISINNumber3rd, PCFirstISINName3rd, PCFirstISINPercentage3rd),
+                new DedicatedFundIsin(2, PCFirstIsinInclude23rd, PCFirstIsinExclude23rd, PCFirstISINNumber23rd, PCFirstISINName23rd, PCFirstISINPercentage23rd),
+                new DedicatedFundIsin(3, PCFirstIsinInclude33rd, PCFirstIsinExclude33rd, PCFirstISINNumber33rd, PCFirstISINName33rd, PCFirstISINPercentage33rd)
+            };
+        }
+
         /// <summary>
         /// Unlike the 2nd and 4th fund blocks, no riskAsInvestor property with the 3rd suffix is
         /// declared in this file.
@@ -735,5 +846,154 @@
         public string EsBCFirstBeneficiaryBirthPlace3rd { get; set; }
         #endregion
 
+        #region Dedicated funds by number
+        /// <summary>
+        /// Returns all ten allocation bands of dedicated fund 2, 3 or 4, blank ones included. The
+        /// first fund has no suffix and is not covered. The add markers are not consulted.
+        /// </summary>
+        public IReadOnlyList<DedicatedFundBand> GetDedicatedFundBands(int fund)
+        {
+            switch (fund)
+            {
+                case 2: return GetAllocationBands2nd();
+                case 3: return GetAllocationBands3rd();
+                case 4: return GetAllocationBands4th();
+                default: throw new System.ArgumentOutOfRangeException(nameof(fund), fund, "The dedicated fund number must be 2, 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all three ISIN slots of dedicated fund 2, 3 or 4, blank ones included. The add
+        /// markers are not consulted.
+        /// </summary>
+        public IReadOnlyList<DedicatedFundIsin> GetDedicatedFundIsins(int fund)
+        {
+            switch (fund)
+            {
+                case 2: return GetIsinSlots2nd();
+                case 3: return GetIsinSlots3rd();
+                case 4: return GetIsinSlots4th();
+                default: throw new System.ArgumentOutOfRangeException(nameof(fund), fund, "The dedicated fund number must be 2, 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        /// True when every band of the fund is valid and the mins add up to at most 100. Blank
+        /// fields are allowed, so a fund that was never filled in counts as valid.
+        /// </summary>
+        public bool AreDedicatedFundBandsValid(int fund)
+        {
+            decimal minTotal = 0m;
+            foreach (DedicatedFundBand band in GetDedicatedFundBands(fund))
+            {
+                if (!band.IsValid)
+                {
+                    return false;
+                }
+                minTotal += band.Min ?? 0m;
+            }
+            return minTotal <= 100m;
+        }
+
+        /// <summary>
+        /// Asset classes of the allocation bands, spelled as in the property names.
+        /// </summary>
+        public enum DedicatedFundAssetClass
+        {
+            Bond,
+            Equities,
+            BondsFund,
+            EquityFund,
+            MoneyMarketFund,
+            HedgeFund,
+            CommodityFund,
+            PrivateEquityFund,
+            RealStateFund,
+            Cash
+        }
+
+        /// <summary>
+        /// One allocation band: the text as entered, and the numbers read from it. Min and Max are
+        /// null when the text is blank or cannot be read as a percentage from 0 to 100.
+        /// </summary>
+        public sealed class DedicatedFundBand
+        {
+            internal DedicatedFundBand(DedicatedFundAssetClass assetClass, string minPercentage, string maxPercentage)
+            {
+                AssetClass = assetClass;
+                MinPercentage = minPercentage;
+                MaxPercentage = maxPercentage;
+
+                decimal? min;
+                decimal? max;
+                bool minReadable = TryReadPercentage(minPercentage, out min);
+                bool maxReadable = TryReadPercentage(maxPercentage, out max);
+                Min = min;
+                Max = max;
+                IsValid = minReadable && maxReadable && !(min > max);
+            }
+
+            public DedicatedFundAssetClass AssetClass { get; }
+            public string MinPercentage { get; }
+            public string MaxPercentage { get; }
+            public decimal? Min { get; }
+            public decimal? Max { get; }
+            public bool IsValid { get; }
+
+            /// <summary>
+            /// Accepts "12.5", "12,5" and "12.5%". Blank text is accepted and gives null.
+            /// </summary>
+            private static bool TryReadPercentage(string text, out decimal? value)
+            {
+                value = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                string number = text.Trim();
+                if (number.EndsWith("%", System.StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1).TrimEnd();
+                }
+
+                decimal parsed;
+                if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed > 100m)
+                {
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One ISIN slot of a dedicated fund, with every answer kept as the text that was entered.
+        /// </summary>
+        public sealed class DedicatedFundIsin
+        {
+            internal DedicatedFundIsin(int slot, string include, string exclude, string number, string name, string percentage)
+            {
+                Slot = slot;
+                Include = include;
+                Exclude = exclude;
+                Number = number;
+                Name = name;
+                Percentage = percentage;
+            }
+
+            public int Slot { get; }
+            public string Include { get; }
+            public string Exclude { get; }
+            public string Number { get; }
+            public string Name { get; }
+            public string Percentage { get; }
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrWhiteSpace(Include + Exclude + Number + Name + Percentage); }
+            }
+        }
+        #endregion
+
     }
 }
